Stop the gem light flicker when a draw ends in the gem draw window. Today the light keeps running to the end of its current cycle, up to 0.9 s after the won items pop up and the buttons unlock. If the next draw's reply lands inside that time, the earlier flicker never ends and a second one runs beside it, so the light blinks out of rhythm. The light should go dark as soon as the draw ends, and each draw should show exactly one flicker with the same rhythm as now.

The flicker is a coroutine that loops while canFlickerBegin is true. When a draw ends, EndLuckyGemDraw sets that flag to false and then calls StopCoroutine(ShowflickerEffect()). That call looks like an immediate stop, but it does nothing useful. Calling ShowflickerEffect() builds a brand new enumerator, and Unity matches StopCoroutine against the enumerator object that was actually started. The new object was never started, so the running loop is untouched.

What really ends the loop is the flag, and the loop only tests it at the top of each 0.9 s cycle. Shortly after clearing the flag, EndLuckyGemDraw calls SetBtnGroupState(true), so another draw can be requested while the old loop is still asleep in one of its waits. The next SC_GEM_THOMAS reply starts a fresh ShowflickerEffect, which sets canFlickerBegin back to true. If the old loop has not reached its test by then, it finds the flag true and carries on as if nothing had ended.

Take a draw that ends 0.1 s into a cycle. Under the present lines, light 0 is on at that moment, light 1 still comes on at 0.3 s, and the loop would only leave at 0.9 s. If the next reply arrives at 0.6 s, the flag is true again before the test, so the old loop survives. There are now two loops about 0.6 s out of step, both switching the same two images, and each one's switch-off cuts into the other's lit phase. A later draw with the same timing can add a third. With the new lines, both lights go off at 0.1 s, the loop is gone, and the reply at 0.6 s starts the only one.

If no reply comes that quickly, the present result is milder: the ring goes on blinking for the remaining 0.8 s over a finished draw, then goes dark. Under the new lines it is dark straight away. The final state is the same, both images inactive, and only the delay disappears.

The fix is to remember the enumerator that was started. I keep it in a field, hand that same object to StartCoroutine and StopCoroutine, and let the flag go, because with a working stop it has no job left and the loop can simply run until it is stopped. Keeping the flag and testing it after every wait would shorten the tail to 0.3 s but not close it, since a reply could still set it true between two tests. Refusing to start while an old loop is alive would leave the new draw on the previous draw's phase. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because the class already uses that form of StopCoroutine.

Stopping a coroutine partway leaves the images however the last step set them, so the stop also has to switch both off. The coroutine does that at its own start today; I move those two calls into the stop and have the start go through the stop first. That covers a second reply arriving before the current draw has ended as well: the running loop is replaced, not doubled. The requirement of at least two images under GemLight is unchanged, and its comment moves with the calls.

The single-frame wait before the first cycle stays, and so do the cycle's steps and lengths, so a lone draw looks the same while it spins. UI_GemThomas_Scroll calls EndLuckyGemDraw when it finishes, and that method keeps its signature and still unlocks the next slot and then the buttons. If the window is deactivated mid-flicker, Unity ends the coroutine itself; the field then holds a dead enumerator, and stopping that is harmless.

A play mode test should pin down three things: right after EndLuckyGemDraw, called with a drop present, both light images are inactive and remain so for more than 0.9 s; a second reply within 0.9 s of the first draw's end gives one regular cycle; and two replies in a row without an end between them still leave a single loop, which the next end stops completely.

@@ -123,7 +123,11 @@
         diamondGemButton.OpenWindow(1);
     }
 
-    bool canFlickerBegin = false;
+    /// <summary>
+    /// The flicker loop that is running now, or null. StopCoroutine needs the same object that
+    /// was passed to StartCoroutine.
+    /// </summary>
+    IEnumerator _flickerEffect;
 
     /// <summary>
     /// 结束抽取
@@ -141,9 +145,8 @@
 
         //弹出获取的物品
         UIManager.Instance.OpenUi<UI_GetItems>(UI_GetItems.Convert(_dropGemInfo));
-        // The flicker loop exits once this flag is false, after finishing its current cycle.
-        canFlickerBegin = false;
-        StopCoroutine(ShowflickerEffect());
+        // The light must be dark before the buttons unlock and another draw can be requested.
+        StopFlickerEffect();
         //开启下一个格子
         EnableNextGemScroll(_nextPostion - 1);
         SetBtnGroupState(true);
@@ -172,7 +175,7 @@
                     rectTransform__gemlight.SetParent(_tabCircle.Get(_nextPostion - 1).transform);
                     rectTransform__gemlight.anchoredPosition = Vector2.zero;
                     _scrollControllers[_nextPostion - 1].BeginLuckyGemDraw();
-                    StartCoroutine(ShowflickerEffect());
+                    BeginFlickerEffect();
                     // Runs while _nextPostion still holds the old value, so it keeps the spinning
                     // scroll unmasked and refreshes the coin totals. The next slot is only opened
                     // in EndLuckyGemDraw.
@@ -184,17 +187,34 @@
         }
     }
 
-    IEnumerator ShowflickerEffect()
-    {
+    void BeginFlickerEffect()
+    {
+        // Replaces a loop that is still running, so two loops never drive the same lights.
+        StopFlickerEffect();
+        _flickerEffect = ShowflickerEffect();
+        StartCoroutine(_flickerEffect);
+    }
+
+    void StopFlickerEffect()
+    {
+        if (_flickerEffect != null)
+        {
+            StopCoroutine(_flickerEffect);
+            _flickerEffect = null;
+        }
+        // The loop can be stopped in the middle of a cycle, so both lights are switched off here.
         // Needs at least two images under GemLight. GetComponentsInChildren also returns an Image
         // on GemLight itself, if it has one.
         GemLight_arrary[0].gameObject.SetActive(false);
         GemLight_arrary[1].gameObject.SetActive(false);
-        canFlickerBegin = true;
+    }
+
+    IEnumerator ShowflickerEffect()
+    {
         yield return null;
         // One cycle takes 0.9 s: light 0 on, then light 1 on, then light 1 off, then light 0 off
-        // at the start of the next cycle.
-        while (canFlickerBegin)
+        // at the start of the next cycle. Runs until StopFlickerEffect stops it.
+        while (true)
         {
             GemLight_arrary[0].gameObject.SetActive(true);
             yield return new WaitForSeconds(0.3f);
